The shared grid rendering decides which switch a boolean means only by its place in an array, matched against one common list of names. A reader of a grid's helper cannot see what each flag sets, a flag in the wrong place silently sets another option, and flags beyond the list vanish. Parameters are also written out of sequence order, because the flags always come last. Rewrite the grid helpers so each states which parameter every value sets and writes them in ascending sequence order. Helper signatures, parameter names and values stay; only the order in which a grid receives its parameters changes.

Every grid helper goes through InferenceRender.Grid, which takes two arrays. The first holds a sequence number, a name and a value for things like DataSource and ChildContent. The second holds only a sequence number and a bool. What such a bool means is decided inside Grid, where index i of the array is paired with index i of GridFlags. The helper that owns the value never says which option it is setting.

That pairing is the root of the problem. In GridBuilder.bpw the body carries ten pairs from (t0, f0) to (t9, f9), and to learn that f5 is AllowSelection I have to count to the sixth entry of a list in another class. If a grid ever has to leave out a flag in the middle, everything after it shifts by one and still compiles, because every entry has the same type.

The loop also stops at the shorter of the two lengths: the condition is i < flags.Length && i < GridFlags.Length. GridFlags has ten names, so an eleventh flag would be dropped without a word. ExpressionsView's grid already runs into this limit: it has an eleventh bool, t10 and f10, and it has to travel in the named array as EnableContextMenu. So there are already two ways to pass a bool, and only one of them says what it does.

The second awkwardness is order. Grid writes all named parameters first and all flags afterwards, whatever sequence numbers they carry. The helpers receive their values in the order the numbers are meant to rise, and then that order is lost. Blazor's render tree expects sequence numbers to go up within a component, since they describe positions in the source.

Take PageApiKeys' grid with seq 8 and s0 to s4 equal to 9, 10, 11, 12 and 13. Today the named array gives 9 for DataSource and 12 for ChildContent, then the flags give 10 for AllowPaging and 11 for AllowSorting, and the capture takes 13. The sequence written is 9, 12, 10, 11, 13. After the rewrite it is 9, 10, 11, 12, 13, with the same four names and the same values.

ExtensionsView's grid shows it more strongly. Its helper is called with 8 for the component, 9 for the data and 10 for the height. If the numbers carry on without gaps, the flags are 11 to 20, the menu 21, the content 22 and the capture 23. Present code writes 9, 10, 21, 22, then 11 to 20, then 23. The new chain writes 9 through 23 straight.

I do not claim that this breaks a screen today. The wrong order is the same on every render, so the old and new trees still line up and the differ probably copes. It becomes a trap once a parameter is written only sometimes, and the loop over named values already allows for that by skipping entries whose name is null. None of the helpers passes a null name, so that check guards nothing and can go with the array.

The solution I want is a small value, SfGridRender<T>, that opens the grid when it is constructed and has one method per parameter. Paging sets AllowPaging, Menu sets ContextMenuItems, and so on; Close adds the reference capture and closes the component. InferenceRender.Grid stays as the entry point and just returns this value. Each helper then reads as a chain in the order of its own parameter list, and the meaning of f5 stands next to f5.

The smaller alternative is to keep one array and put a name string next to each flag as well. That would fix the order and the silent cut, but it would repeat strings such as AllowPaging in eight helpers, and a misspelt one would only show when the page renders. With methods, each string stands once and a wrong method name does not compile. The typed arguments help too: a bool cannot be handed to Height, nor a string to Sorting.

Another idea is to sort the merged values by sequence number inside Grid. That repairs the order but leaves the flags nameless, and it sorts on every render to recover something the helper already knows. I prefer to write the order down once. A readonly struct fits because it carries only the builder, so the chain needs no object of its own, and the two arrays per render disappear as well.

The mapping has to be carried over exactly. FieldsView's grid has its menu between t7 and t8, so TextWrap follows Menu there. ExpressionsView's grid goes through ColumnChooser at t9, then Menu, then MenuEnabled at t10, still under the name EnableContextMenu. FunctionsView's grid stops at Reordering with t7, and the grid for CollectorErrorsView stops at Grouping with t6. The two drop-tool grids take Height after their two flags, before the content.

CreateSfGrid_0 also receives s2 and query and does not hand them to the grid. That is so before and after; whether the grid should get them is a separate question and would change what it renders. Every helper keeps its signature, so the call to GridBuilder.bpw compiles as it is, and CreateCheckBox on the API keys page does not touch this path. The old array form of InferenceRender.Grid does go away; it is internal and probably used only by these helpers, but a search of the project should confirm that.

What a caller can notice is limited to the order in which the grid receives its parameters: the flags now arrive before the content, and before the menu where the helper places them so. Blazor assigns all parameters before the component's parameters-set step, so this should not matter unless a property setter depends on another one, which I consider unlikely. Null values still go through as they do today, because the setter adds whatever it is given, as the present loop does for every named entry.

The comment above InferenceRender lists the flag order as a rule, and that stops being true, so it has to say where the naming now happens. A test can render each helper into a RenderTreeBuilder with distinct rising numbers and read the frames back. It should pin that the attribute sequences strictly ascend and that each number carries the expected name and value. Alternating true and false would not catch every swap, so one flag at a time should be true. ExpressionsView's grid is the best single case, with sixteen parameters including the eleventh bool.

@@ -9,36 +9,12 @@
 
 // The generic type-inference helpers that compiled markup calls: each opens one component and
 // passes the caller's values, which arrive by position (sequence number, value, ...), to named
-// parameters. Grid flags are, in order: AllowPaging, AllowSorting, AllowFiltering, AllowResizing,
-// AllowExcelExport, AllowSelection, AllowGrouping, AllowReordering, AllowTextWrap,
-// ShowColumnChooser.
+// parameters. Each grid's helper says which parameter every value sets, in the order the values
+// arrive, so that the sequence numbers go up as the grid is written.
 internal static class InferenceRender
 {
-    private static readonly string[] GridFlags =
-    {
-        "AllowPaging", "AllowSorting", "AllowFiltering", "AllowResizing", "AllowExcelExport",
-        "AllowSelection", "AllowGrouping", "AllowReordering", "AllowTextWrap", "ShowColumnChooser"
-    };
-
-    /// <summary>Opens an SfGrid; values holds (sequence, value) pairs: the named ones, then the flags.</summary>
-    public static void Grid<T>(RenderTreeBuilder b, int seq, (int Seq, string Name, object Value)[] named, (int Seq, bool Value)[] flags,
-        int captureSeq, Action<SfGrid<T>> capture)
-    {
-        b.OpenComponent<SfGrid<T>>(seq);
-        foreach (var (s, name, value) in named)
-        {
-            if (name != null)
-            {
-                b.AddComponentParameter(s, name, value);
-            }
-        }
-        for (int i = 0; i < flags.Length && i < GridFlags.Length; i++)
-        {
-            b.AddComponentParameter(flags[i].Seq, GridFlags[i], flags[i].Value);
-        }
-        b.AddComponentReferenceCapture(captureSeq, o => capture((SfGrid<T>)o));
-        b.CloseComponent();
-    }
+    /// <summary>Opens an SfGrid; the returned chain sets its parameters and has to end with Close.</summary>
+    public static SfGridRender<T> Grid<T>(RenderTreeBuilder b, int seq) => new(b, seq);
 
     public static void Validation<T>(RenderTreeBuilder b, int seq, int s0, Expression<Func<T>> field)
     {
@@ -97,6 +73,52 @@
         b.AddComponentParameter(cc0, "CheckedChanged", changed);
         b.AddComponentParameter(e0, "CheckedExpression", expression);
         b.CloseComponent();
+    }
+}
+
+/// <summary>
+/// An SfGrid that is being written. Each method sets one parameter at the caller's sequence number;
+/// call them in ascending order of those numbers.
+/// </summary>
+internal readonly struct SfGridRender<T>
+{
+    private readonly RenderTreeBuilder builder;
+
+    public SfGridRender(RenderTreeBuilder b, int seq)
+    {
+        builder = b;
+        b.OpenComponent<SfGrid<T>>(seq);
+    }
+
+    public SfGridRender<T> Id(int s, string id) => Set(s, "ID", id);
+    public SfGridRender<T> Data(int s, IEnumerable<T> data) => Set(s, "DataSource", data);
+    public SfGridRender<T> Height(int s, string height) => Set(s, "Height", height);
+    public SfGridRender<T> Menu(int s, object items) => Set(s, "ContextMenuItems", items);
+    public SfGridRender<T> MenuEnabled(int s, bool on) => Set(s, "EnableContextMenu", on);
+    public SfGridRender<T> Child(int s, RenderFragment child) => Set(s, "ChildContent", child);
+
+    public SfGridRender<T> Paging(int s, bool on) => Set(s, "AllowPaging", on);
+    public SfGridRender<T> Sorting(int s, bool on) => Set(s, "AllowSorting", on);
+    public SfGridRender<T> Filtering(int s, bool on) => Set(s, "AllowFiltering", on);
+    public SfGridRender<T> Resizing(int s, bool on) => Set(s, "AllowResizing", on);
+    public SfGridRender<T> ExcelExport(int s, bool on) => Set(s, "AllowExcelExport", on);
+    public SfGridRender<T> Selection(int s, bool on) => Set(s, "AllowSelection", on);
+    public SfGridRender<T> Grouping(int s, bool on) => Set(s, "AllowGrouping", on);
+    public SfGridRender<T> Reordering(int s, bool on) => Set(s, "AllowReordering", on);
+    public SfGridRender<T> TextWrap(int s, bool on) => Set(s, "AllowTextWrap", on);
+    public SfGridRender<T> ColumnChooser(int s, bool on) => Set(s, "ShowColumnChooser", on);
+
+    /// <summary>Hands the rendered grid to the caller and closes the component.</summary>
+    public void Close(int s, Action<SfGrid<T>> capture)
+    {
+        builder.AddComponentReferenceCapture(s, o => capture((SfGrid<T>)o));
+        builder.CloseComponent();
+    }
+
+    private SfGridRender<T> Set(int s, string name, object value)
+    {
+        builder.AddComponentParameter(s, name, value);
+        return this;
     }
 }
 
@@ -190,8 +212,11 @@
 {
     public static void CreateSfGrid<T>(RenderTreeBuilder b, int seq, int s0, IEnumerable<T> data, int s1, bool f1, int s2, bool f2,
         int s3, RenderFragment child, int s4, Action<SfGrid<T>> capture) =>
-        InferenceRender.Grid(b, seq, new (int, string, object)[] { (s0, "DataSource", data), (s3, "ChildContent", child) },
-            new[] { (s1, f1), (s2, f2) }, s4, capture);
+        InferenceRender.Grid<T>(b, seq)
+            .Data(s0, data)
+            .Paging(s1, f1).Sorting(s2, f2)
+            .Child(s3, child)
+            .Close(s4, capture);
 
     public static void CreateCheckBox<T>(RenderTreeBuilder b, int seq, int s0, string label, int s1, T check, int s2, EventCallback<T> changed,
         int s3, Expression<Func<T>> e) =>
@@ -203,8 +228,11 @@
 {
     public static void bil<T>(RenderTreeBuilder b, int seq, int s0, IEnumerable<T> data, int s1, bool f1, int s2, bool f2, int s3, string height,
         int s4, RenderFragment child, int s5, Action<SfGrid<T>> capture) =>
-        InferenceRender.Grid(b, seq, new (int, string, object)[] { (s0, "DataSource", data), (s3, "Height", height), (s4, "ChildContent", child) },
-            new[] { (s1, f1), (s2, f2) }, s5, capture);
+        InferenceRender.Grid<T>(b, seq)
+            .Data(s0, data)
+            .Paging(s1, f1).Sorting(s2, f2)
+            .Height(s3, height).Child(s4, child)
+            .Close(s5, capture);
 }
 
 /// <summary>DropTablesTool's grid.</summary>
@@ -212,8 +240,11 @@
 {
     public static void bvy<T>(RenderTreeBuilder b, int seq, int s0, IEnumerable<T> data, int s1, bool f1, int s2, bool f2, int s3, string height,
         int s4, RenderFragment child, int s5, Action<SfGrid<T>> capture) =>
-        InferenceRender.Grid(b, seq, new (int, string, object)[] { (s0, "DataSource", data), (s3, "Height", height), (s4, "ChildContent", child) },
-            new[] { (s1, f1), (s2, f2) }, s5, capture);
+        InferenceRender.Grid<T>(b, seq)
+            .Data(s0, data)
+            .Paging(s1, f1).Sorting(s2, f2)
+            .Height(s3, height).Child(s4, child)
+            .Close(s5, capture);
 }
 
 /// <summary>ExtensionsView's grid.</summary>
@@ -222,8 +253,15 @@
     public static void bpw<T>(RenderTreeBuilder b, int seq, int s0, IEnumerable<T> data, int s1, string height,
         int t0, bool f0, int t1, bool f1, int t2, bool f2, int t3, bool f3, int t4, bool f4, int t5, bool f5, int t6, bool f6, int t7, bool f7,
         int t8, bool f8, int t9, bool f9, int s2, object menu, int s3, RenderFragment child, int s4, Action<SfGrid<T>> capture) =>
-        InferenceRender.Grid(b, seq, new (int, string, object)[] { (s0, "DataSource", data), (s1, "Height", height), (s2, "ContextMenuItems", menu), (s3, "ChildContent", child) },
-            new[] { (t0, f0), (t1, f1), (t2, f2), (t3, f3), (t4, f4), (t5, f5), (t6, f6), (t7, f7), (t8, f8), (t9, f9) }, s4, capture);
+        InferenceRender.Grid<T>(b, seq)
+            .Data(s0, data).Height(s1, height)
+            .Paging(t0, f0).Sorting(t1, f1)
+            .Filtering(t2, f2).Resizing(t3, f3)
+            .ExcelExport(t4, f4).Selection(t5, f5)
+            .Grouping(t6, f6).Reordering(t7, f7)
+            .TextWrap(t8, f8).ColumnChooser(t9, f9)
+            .Menu(s2, menu).Child(s3, child)
+            .Close(s4, capture);
 }
 
 /// <summary>FieldsView's grid.</summary>
@@ -232,8 +270,15 @@
     public static void apq<T>(RenderTreeBuilder b, int seq, int s0, string id, int s1, IEnumerable<T> data, int s2, string height,
         int t0, bool f0, int t1, bool f1, int t2, bool f2, int t3, bool f3, int t4, bool f4, int t5, bool f5, int t6, bool f6, int t7, bool f7,
         int s3, object menu, int t8, bool f8, int s4, RenderFragment child, int s5, Action<SfGrid<T>> capture) =>
-        InferenceRender.Grid(b, seq, new (int, string, object)[] { (s0, "ID", id), (s1, "DataSource", data), (s2, "Height", height), (s3, "ContextMenuItems", menu), (s4, "ChildContent", child) },
-            new[] { (t0, f0), (t1, f1), (t2, f2), (t3, f3), (t4, f4), (t5, f5), (t6, f6), (t7, f7), (t8, f8) }, s5, capture);
+        InferenceRender.Grid<T>(b, seq)
+            .Id(s0, id).Data(s1, data).Height(s2, height)
+            .Paging(t0, f0).Sorting(t1, f1)
+            .Filtering(t2, f2).Resizing(t3, f3)
+            .ExcelExport(t4, f4).Selection(t5, f5)
+            .Grouping(t6, f6).Reordering(t7, f7)
+            .Menu(s3, menu).TextWrap(t8, f8)
+            .Child(s4, child)
+            .Close(s5, capture);
 }
 
 /// <summary>ExpressionsView's grid.</summary>
@@ -242,8 +287,16 @@
     public static void bwo<T>(RenderTreeBuilder b, int seq, int s0, string id, int s1, IEnumerable<T> data, int s2, string height,
         int t0, bool f0, int t1, bool f1, int t2, bool f2, int t3, bool f3, int t4, bool f4, int t5, bool f5, int t6, bool f6, int t7, bool f7,
         int t8, bool f8, int t9, bool f9, int s3, object menu, int t10, bool f10, int s4, RenderFragment child, int s5, Action<SfGrid<T>> capture) =>
-        InferenceRender.Grid(b, seq, new (int, string, object)[] { (s0, "ID", id), (s1, "DataSource", data), (s2, "Height", height), (s3, "ContextMenuItems", menu), (t10, "EnableContextMenu", f10), (s4, "ChildContent", child) },
-            new[] { (t0, f0), (t1, f1), (t2, f2), (t3, f3), (t4, f4), (t5, f5), (t6, f6), (t7, f7), (t8, f8), (t9, f9) }, s5, capture);
+        InferenceRender.Grid<T>(b, seq)
+            .Id(s0, id).Data(s1, data).Height(s2, height)
+            .Paging(t0, f0).Sorting(t1, f1)
+            .Filtering(t2, f2).Resizing(t3, f3)
+            .ExcelExport(t4, f4).Selection(t5, f5)
+            .Grouping(t6, f6).Reordering(t7, f7)
+            .TextWrap(t8, f8).ColumnChooser(t9, f9)
+            .Menu(s3, menu).MenuEnabled(t10, f10)
+            .Child(s4, child)
+            .Close(s5, capture);
 }
 
 /// <summary>FunctionsView's grid.</summary>
@@ -252,8 +305,14 @@
     public static void RenderGrid<T>(RenderTreeBuilder b, int seq, int s0, string id, int s1, IEnumerable<T> data, int s2, string height,
         int t0, bool f0, int t1, bool f1, int t2, bool f2, int t3, bool f3, int t4, bool f4, int t5, bool f5, int t6, bool f6, int t7, bool f7,
         int s3, object menu, int s4, RenderFragment child, int s5, Action<SfGrid<T>> capture) =>
-        InferenceRender.Grid(b, seq, new (int, string, object)[] { (s0, "ID", id), (s1, "DataSource", data), (s2, "Height", height), (s3, "ContextMenuItems", menu), (s4, "ChildContent", child) },
-            new[] { (t0, f0), (t1, f1), (t2, f2), (t3, f3), (t4, f4), (t5, f5), (t6, f6), (t7, f7) }, s5, capture);
+        InferenceRender.Grid<T>(b, seq)
+            .Id(s0, id).Data(s1, data).Height(s2, height)
+            .Paging(t0, f0).Sorting(t1, f1)
+            .Filtering(t2, f2).Resizing(t3, f3)
+            .ExcelExport(t4, f4).Selection(t5, f5)
+            .Grouping(t6, f6).Reordering(t7, f7)
+            .Menu(s3, menu).Child(s4, child)
+            .Close(s5, capture);
 }
 
 namespace __Blazor.Ixlalix.UI.Components.CollectorErrorsView
@@ -264,7 +323,13 @@
         public static void CreateSfGrid_0<T>(RenderTreeBuilder b, int seq, int s0, string id, int s1, IEnumerable<T> data, int s2, string query,
             int t0, bool f0, int t1, bool f1, int t2, bool f2, int t3, bool f3, int t4, bool f4, int t5, bool f5, int t6, bool f6,
             int s3, object menu, int s4, RenderFragment child, int s5, Action<SfGrid<T>> capture) =>
-            InferenceRender.Grid(b, seq, new (int, string, object)[] { (s0, "ID", id), (s1, "DataSource", data), (s3, "ContextMenuItems", menu), (s4, "ChildContent", child) },
-                new[] { (t0, f0), (t1, f1), (t2, f2), (t3, f3), (t4, f4), (t5, f5), (t6, f6) }, s5, capture);
-    }
-}
+            InferenceRender.Grid<T>(b, seq)
+                .Id(s0, id).Data(s1, data)
+                .Paging(t0, f0).Sorting(t1, f1)
+                .Filtering(t2, f2).Resizing(t3, f3)
+                .ExcelExport(t4, f4).Selection(t5, f5)
+                .Grouping(t6, f6)
+                .Menu(s3, menu).Child(s4, child)
+                .Close(s5, capture);
+    }
+}
